Once a contact field on the consumer screen has been edited, there is no way back to the values that were loaded or last saved. The screen stays dirty, and showing it again keeps the edits instead of reloading, so a mistaken change can only be saved or retyped by hand.

Let a screen offer to drop unsaved edits to the name, email, mobile and landline, and tell it when that is possible. This should still work after the screen state has been saved and restored. Existing saved states must keep loading, and saving must behave as it does today.

The model knows that something has changed, but not what it has changed from. IsDirty is a single boolean, and once a field setter raises it the earlier value is gone. IsSaveButtonEnabled then turns true and the user has one way forward, which is to save. Nothing beside Save on this class goes in the other direction.

OnShow makes this stickier than it first looks. It calls LoadDataImplement only when IsDirty is false, which is right for edits that come back from a saved state, but it also means that leaving the screen and returning does not fetch the stored values again. Suppose the customer is loaded as "Ann" and someone types "Anna". Today FirstName is "Anna", IsDirty is true, and it stays so on the next show. Typing "Ann" again by hand corrects the text, but the setter marks the model dirty for that change too.

So the model has to remember the field values from the last moment it was clean, and it needs an operation that puts them back. I call that operation DiscardChanges and place it next to Save, since the two are the natural pair of endings for an edit. A screen also needs to know when to offer it, so I add IsDiscardButtonEnabled, named after the save flag and built on it.

The best moment to remember the values is when IsDirty goes from true to false. That transition is how the model says that what it holds is no longer unsaved, whether after a load or after a save. Taking the snapshot inside the IsDirty setter means a derived class that already sets the property to false needs no new call. The snapshot is taken after the backing field changes, so the captured flag is false as well, and that is what makes the later replay end in a clean state.

The opposite transition is tempting, because false to true is when the first edit happens. It does not work here: by the time a field setter assigns IsDirty, the new text is already in place, so the snapshot would hold the edit itself. Capturing there would mean touching every field setter to save its old value first, which is more code and easy to forget when a field is added.

One case escapes the setter. If a load leaves every field empty, nothing ever marks the model dirty, so assigning false returns early and no snapshot is taken. A new customer is just that case, and dropping edits there should give back empty fields. OnShow therefore takes a snapshot after LoadDataImplement when the model is still clean. If the load throws, that step is skipped and the finally block still turns notifications back on.

Calling LoadDataImplement again from DiscardChanges would be the other obvious route. I avoid it because a load may read from a database or a server, may fail, and may return something different from what the user started with. Going back to remembered values is immediate and predictable. It also works for a derived class whose load does nothing, because the base version has an empty body.

The snapshot can reuse ScreenState, which already carries the five fields and the dirty flag. OnSaveScreenState fills one by hand and OnRestoreSavedState copies one back, so I move those two halves into CaptureState and ApplyState and let DiscardChanges share them. The mapping of Mobile to Phone then lives in one pair of methods. The rule that IsDirty comes last moves along with its comment, and it matters just as much for discarding as for restoring.

Save and restore need more than the refactoring. If the app is suspended with "Anna" typed over "Ann", the saved state today holds only "Anna" and a true flag. After a restore OnShow skips the load, so the model would have nothing to go back to. I add an optional CleanState member to ScreenState and write the remembered values into it. CaptureState never fills that member itself, so the nesting stops at one level.

A state written earlier has no such member, so it reads back as null. The existing members keep their names and meanings, so the fields and the flag still restore as before. With a null snapshot IsDiscardButtonEnabled is false and DiscardChanges returns without touching anything. I prefer that to guessing empty fields, which would wipe a customer's details on the strength of missing information.

Order matters in the restore. CleanState is assigned before ApplyState runs, because the first differing field flips IsDirty to true and that raises IsDiscardButtonEnabled. A screen that reads the flag at that moment must already see the restored snapshot. If the saved flag is false and the fields differed, the last assignment in ApplyState sends the model back to clean and the setter takes a fresh snapshot of the restored values, which is also correct.

With the new lines, the example runs like this. After the load the snapshot holds "Ann" and false. Typing "Anna" makes IsDirty, the save flag and the discard flag true. DiscardChanges puts "Ann" back through the property, so the field's usual notifications go out, and then sets IsDirty to false, which turns both flags off. For a new customer who gets the mobile "555" typed in, the snapshot holds an empty value, and the mobile goes back to it.

Callers see little difference. ConsumerView compares changed property names against the ones it knows, so the extra IsDiscardButtonEnabled notification should simply pass it by until someone adds a button. ConsumerViewModel overrides Save, LoadDataImplement and OnMobileChanged. Two things there still have to be checked: whether it ever writes the protected _IsDirty field directly after a save, which would leave the snapshot out of date, and whether its OnMobileChanged fills in other fields when a discard puts the old number back. DiscardChanges is virtual, so it can adapt either way.

Tests should pin a discard after a load, after a save that clears IsDirty, and on a model whose load leaves the fields empty. Another should save and restore a dirty model and then discard, expecting the loaded values instead of the edited ones. A state without CleanState should restore its fields, keep the save button enabled when it was dirty, and report discarding as unavailable. A read-only subclass should report it unavailable too, and calling DiscardChanges there should change nothing.

@@ -3,8 +3,9 @@
  * landline, with change tracking. Each field setter treats null and empty as the same value,
  * raises notifications for the field and its IsXSet flag, and marks the model dirty. IsDirty in
  * turn drives IsSaveButtonEnabled. OnShow loads data through LoadDataImplement only when there are
- * no unsaved edits. The screen-state methods snapshot the fields plus the dirty flag so edits
- * survive a save and restore.
+ * no unsaved edits. DiscardChanges puts back the field values from when the model was last clean.
+ * The screen-state methods snapshot the fields, the dirty flag and those clean values, so edits
+ * survive a save and restore and can still be discarded afterwards.
  */
 using System.Runtime.Serialization;
 using WellaVik.Business.Logic.Other;
@@ -49,10 +50,17 @@
 					return;
 				}
 				_IsDirty = value;
+				if (!value)
+				{
+					// Going clean means the fields hold loaded or saved values, so these are what
+					// DiscardChanges goes back to.
+					_CleanState = CaptureState();
+				}
 
 				OnPropertyChanged("IsDirty");
-				// IsSaveButtonEnabled depends on IsDirty, so it is raised alongside it.
+				// Both button flags depend on IsDirty, so they are raised alongside it.
 				OnPropertyChanged("IsSaveButtonEnabled");
+				OnPropertyChanged("IsDiscardButtonEnabled");
 			}
 		}
 
@@ -62,6 +70,16 @@
 		public virtual bool IsReadonly => false;
 
 		public bool IsSaveButtonEnabled => !IsReadonly && IsDirty;
+
+		/// <summary>
+		/// True when there are unsaved edits and the values from before them are known.
+		/// </summary>
+		public bool IsDiscardButtonEnabled => IsSaveButtonEnabled && _CleanState != null;
+
+		/// <summary>
+		/// The fields as they were when the model was last clean; null until that is known.
+		/// </summary>
+		private ScreenState _CleanState;
 
 		#region Properties
 
@@ -199,7 +217,15 @@
 				SupressPropertyChangedNotifications = true;
 				// Unsaved edits, such as ones restored from saved state, are kept rather than reloaded.
 				if (!IsDirty)
+				{
 					LoadDataImplement();
+					// A load that leaves every field empty never changes IsDirty, so the clean
+					// values have to be taken here as well.
+					if (!IsDirty)
+					{
+						_CleanState = CaptureState();
+					}
+				}
 			}
 			finally
 			{
@@ -211,15 +237,11 @@
 		{
 			base.OnSaveScreenState(stateInterop);
 
-			var state = new ScreenState();
-			state.FirstName = FirstName;
-			state.LastName = LastName;
-			state.Email = Email;
-			state.Phone = Mobile;
-			state.Landline = Landline;
 			// The dirty flag is saved with the fields so that a restored screen keeps its unsaved
 			// state.
-			state.IsDirty = IsDirty;
+			var state = CaptureState();
+			// The clean values go along so that the edits can still be discarded after a restore.
+			state.CleanState = _CleanState;
 			stateInterop.SaveState(state);
 		}
 
@@ -230,16 +252,40 @@
 			var state = stateInterop.ReadSavedState<ScreenState>();
 			if (state != null)
 			{
-				FirstName = state.FirstName;
-				LastName = state.LastName;
-				Email = state.Email;
-				Mobile = state.Phone;
-				Landline = state.Landline;
-				// Must come last. The field setters above set IsDirty whenever a value differs,
-				// for example restoring FirstName "Ann" onto an empty field. This line then puts
-				// back the saved flag, which may be false.
-				IsDirty = state.IsDirty;
-			}
+				// Must come first, so that IsDiscardButtonEnabled is already right when the fields
+				// turn the model dirty.
+				_CleanState = state.CleanState;
+				ApplyState(state);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current fields and the dirty flag; CleanState is left null.
+		/// </summary>
+		private ScreenState CaptureState()
+		{
+			return new ScreenState
+			{
+				FirstName = FirstName,
+				LastName = LastName,
+				Email = Email,
+				Phone = Mobile,
+				Landline = Landline,
+				IsDirty = IsDirty
+			};
+		}
+
+		private void ApplyState(ScreenState state)
+		{
+			FirstName = state.FirstName;
+			LastName = state.LastName;
+			Email = state.Email;
+			Mobile = state.Phone;
+			Landline = state.Landline;
+			// Must come last. The field setters above set IsDirty whenever a value differs,
+			// for example restoring FirstName "Ann" onto an empty field. This line then puts
+			// back the flag held in the state, which may be false.
+			IsDirty = state.IsDirty;
 		}
 
 		[DataContract]
@@ -265,10 +311,31 @@
 
 			[DataMember]
 			public bool IsDirty { get; set; }
+
+			/// <summary>
+			/// The values to go back to when edits are discarded. Null when they are not known, as
+			/// in a saved state that lacks this member.
+			/// </summary>
+			[DataMember]
+			public ScreenState CleanState { get; set; }
 		}
 
 		public virtual void Save()
 		{
+		}
+
+		/// <summary>
+		/// Drops unsaved edits by putting back the fields as they were when the model was last
+		/// clean. Does nothing when IsDiscardButtonEnabled is false.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			if (!IsDiscardButtonEnabled)
+			{
+				return;
+			}
+
+			ApplyState(_CleanState);
 		}
 
 		protected virtual void LoadDataImplement()
